Clearing monthly or daily production from the Global Editor only releases its data access object when everything goes well. If the entered date cannot be parsed, or the database call fails, the object created for the run is never torn down and stays behind under its label. Please make every run release what it created, whether it succeeds or not. The monthly and daily paths also repeat the same preparation in full and can drift apart, so that logic should exist once. Callers should keep the same two entry points, procedures, parameters and error messages.

ClearMonthly and ClearDaily both begin by asking phdSqlDalCl for a data access object under DalLabel, and both finish with DestroyPhdSqlDal for that same label. The teardown is simply the last statement of each method. Nothing protects it, so it runs only if every statement between creation and the end returns normally. That is the defect I want to fix.

There are two ordinary ways to miss the teardown. The first is user input: for any action other than ClearAll, the daily code parses the value of step 1 and throws "Invalid date for the Global Editor was entered." when that fails. By then CreatePhdSqlDal has already run. The second is the database call, because executeAdo turns a failure into a new exception and throws it, which again jumps over the destroy call.

Take a daily run with an action other than ClearAll and "2024-13-45" in step 1. Today the object is created, the table name, clear type and product id are added, DateTime.TryParse returns false, and the exception leaves ClearDaily. DestroyPhdSqlDal is never reached. With the new shape the same text is thrown for the same input, but it passes through a finally block in clearProduction that destroys the object under DalLabel before the caller receives the exception.

Now take a run with ClearAll. Step 1 is not read, DateTime.Now goes in as inDate, the procedure runs and the object is destroyed. That sequence is the same before and after. If the procedure fails instead, the present code leaves the object behind, while the new code destroys it and lets the exception from executeAdo continue unchanged.

What a leftover object costs depends on how phdSqlDalCl keeps its entries, which still has to be checked. The label is a constant, so a later run asks for the same name again. It probably either gets the old object back or replaces it, and the clearParameters call right after creation would fit with reuse. Neither outcome is something this class should rely on after a failed run, so I prefer to restore the pairing of creation and teardown here.

The smallest repair would be a try and finally inside each public method. I don't like it, because the daily method is a second full copy of the preparation: the same parameter names, the same ClearAll rule, the same date check and the same message. Its own summary says that only the stored procedure named in CmdText differs. Wrapping both copies would mean keeping the failure handling in step twice as well, and a missed teardown is exactly the kind of thing that gets fixed in one copy and forgotten in the other.

So the two public methods become one-line calls that pass their procedure name to clearProduction. That method owns the lifetime of the object: it creates it, has the command prepared, executes it and destroys it. The preparation itself moves into configureCommand, which takes the procedure name as an argument and assigns it to CmdText. The difference between monthly and daily is then visible in one string each.

Putting the teardown into executeAdo would be another option, since it already deals with the end of the database work. It would cover a failing call but not a rejected date, because that exception is thrown before executeAdo is entered. The creation and the destruction belong in the same method, and the protected part has to include the preparation as well as the execution.

I also considered checking the date before creating the object at all, so that a bad date would have nothing to release. That changes the order in which things can fail: a problem with the connection string would then surface after a date error instead of before it. It would not help with a failing procedure either. Keeping creation first and protecting what follows covers both cases and leaves the order alone.

The private field ado no longer earns its place. It exists so that the public methods can hand the object to executeAdo, and its comment warns that calls on one instance share it. Once the lifetime sits in clearProduction, a field would keep pointing at an object that has already been destroyed. Passing it as an argument to configureCommand and executeAdo makes the dependency plain, and all three helpers can be static because they touch no instance state. This doesn't make overlapping runs safe, since they still use one label; I make no such claim.

CreatePhdSqlDal stays outside the try on purpose. If creating the object fails, there is nothing of ours to destroy, and calling DestroyPhdSqlDal then might act on an entry that this run did not make. Today a failure at that point also goes straight to the caller with no destroy call, so that case keeps its behaviour.

One consequence of a finally block needs a mention. If DestroyPhdSqlDal itself throws while another exception is on its way out, the caller sees the teardown error and loses the first one. On a successful run a teardown error already reaches the caller today. I don't want to swallow such errors silently, and a teardown that throws is probably rare, so I accept this rather than adding a catch that hides it.

For callers the surface stays put. Both public methods keep their names and parameter lists, including the BackgroundWorker argument that the daily body does not use and that I leave unused. The procedure names are still "glbEdit.ClearMonthlyProduction" and "glbEdit.ClearDailyProduction". The comments have to follow: the opening description talks about a shared field and about building parameters in both public methods, which will no longer be true, and the remark about a bad date should say that the object is released in that case too.

A test should pin down the teardown for each entry point in three situations: a successful run, a date that does not parse, and a call that throws. In each one DestroyPhdSqlDal should be reached exactly once, and in the two failing ones the original message should still arrive. It should also check that each entry point sends its own procedure name, since swapping those two strings is the one mistake that the shared code makes easy. As phdSqlDalCl is called by type name, such a test probably needs a test database or some way to observe the label from outside.

@@ -1,10 +1,10 @@
 /*
  * Clears monthly or daily production for the cases named in the Global Editor's temp table by
- * calling one stored procedure. Both public methods build the same parameters on the shared ado
- * field: table name, clear type, product id, a date, user id and app id. They then set the
- * procedure name and hand off to executeAdo, which opens the connection, runs the call inside a
- * transaction and closes it again. The ado field has to be created before executeAdo runs, and
- * DestroyPhdSqlDal is then called with the same label.
+ * calling one stored procedure. Both public methods hand their procedure name to clearProduction,
+ * which creates the dal, has configureCommand set the parameters (table name, clear type, product
+ * id, a date, user id and app id), and has executeAdo open the connection, run the call inside a
+ * transaction and close it again. The dal is destroyed under the same label whether or not the
+ * call succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,6 @@
     public class geProduction
     {
         /// <summary>
-        /// Each public method assigns this from CreatePhdSqlDal, and executeAdo reads it, so calls
-        /// on one instance share the same object.
-        /// </summary>
-        private IPhdAdo ado;
-        /// <summary>
         /// The same label goes to CreatePhdSqlDal and DestroyPhdSqlDal, which pairs each creation
         /// with its teardown.
         /// </summary>
@@ -31,8 +26,39 @@
 
         public void ClearMonthly(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg)
         {
+            clearProduction("glbEdit.ClearMonthlyProduction", option, glbEditor);
+        }
+
+        public void ClearDaily(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg)
+        {
+            clearProduction("glbEdit.ClearDailyProduction", option, glbEditor);
+        }
+
+        /// <summary>
+        /// Creates the dal, runs the named stored procedure and destroys the dal again, also when
+        /// the entered date is rejected or the call fails.
+        /// </summary>
+        private static void clearProduction(string procName, StandardEditorOption option, GlobalEditors glbEditor)
+        {
             var connStr = phdSqlDalCl.GetDefaultConnStr();
-            ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel, connStr);
+            IPhdAdo ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel, connStr);
+            try
+            {
+                // executeAdo runs whatever command is already configured, so this comes first.
+                configureCommand(ado, procName, option, glbEditor);
+                executeAdo(ado);
+            }
+            finally
+            {
+                phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters that both stored procedures take and names the procedure to call.
+        /// </summary>
+        private static void configureCommand(IPhdAdo ado, string procName, StandardEditorOption option, GlobalEditors glbEditor)
+        {
             ado.clearParameters();
             ado.AddInputParameter<string>("tName", glbEditor.TempTableName);
 
@@ -46,7 +72,7 @@
             ado.AddInputParameter<int>("inProductId", option.GeActionSteps[0].StepResult.ItemId);
             // ClearAll sends the current time and never reads step 1. Any other action must supply
             // a parsable date in step 1, or the method throws before anything reaches the
-            // database.
+            // database, and clearProduction then destroys the dal.
             if (actType == GeneralAction.ClearAll)
             {
                 ado.AddInputParameter<DateTime>("inDate", DateTime.Now);
@@ -68,50 +94,7 @@
             ado.AddInputParameter<int>("inUserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter<Guid>("inAppId", TableIdCl.AppId);
             ado.CmdType = CommandType.StoredProcedure;
-            ado.CmdText = "glbEdit.ClearMonthlyProduction";
-            // Runs only after CmdType and CmdText are set, because executeAdo just opens, begins
-            // the transaction and executes whatever command is already configured.
-            executeAdo();
-            phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
-        }
-
-        /// <summary>
-        /// Follows the same steps as ClearMonthly, including the ClearAll and date rules; only the
-        /// stored procedure named in CmdText differs.
-        /// </summary>
-        public void ClearDaily(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg)
-        {
-            var connStr = phdSqlDalCl.GetDefaultConnStr();
-            ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel, connStr);
-            ado.clearParameters();
-            ado.AddInputParameter<string>("tName", glbEditor.TempTableName);
-
-            var actType = option.UserFieldActions.CurrentSelectedAction;
-            ado.AddInputParameter<int>("inClearType", (int) actType);
-
-            ado.AddInputParameter<int>("inProductId", option.GeActionSteps[0].StepResult.ItemId);
-            if (actType == GeneralAction.ClearAll)
-            {
-                ado.AddInputParameter<DateTime>("inDate", DateTime.Now);
-            }
-            else
-            {
-                if (DateTime.TryParse((string) option.GeActionSteps[1].StepResult.ItemValue, out var dtDate))
-                {
-                    ado.AddInputParameter<DateTime>("inDate", dtDate);
-                }
-                else
-                {
-                    throw new Exception("Invalid date for the Global Editor was entered.");
-                }
-            }
-
-            ado.AddInputParameter<int>("inUserId", CurrentUserClass.Instance.CurrentUserId);
-            ado.AddInputParameter<Guid>("inAppId", TableIdCl.AppId);
-            ado.CmdType = CommandType.StoredProcedure;
-            ado.CmdText = "glbEdit.ClearDailyProduction";
-            executeAdo();
-            phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
+            ado.CmdText = procName;
         }
 
         /// <summary>
@@ -120,7 +103,7 @@
         /// exception whose message is ExceptionInfo(true), with no inner exception. The connection
         /// is closed unless it is already closed.
         /// </summary>
-        private void executeAdo()
+        private static void executeAdo(IPhdAdo ado)
         {
             try
             {
